Building the main scene's screens happens mostly in one long run of statements, where navigation, training stats, status icons, confidence, apple, medikit, settings and the cancel button follow each other without any division. Finding or changing one screen means reading through all the others. The stat screens also get their names by slicing and lowercasing enum names, so they can't be searched for, and the stamina one comes out differently on a machine set to Turkish. Give each group of screens its own clearly separated place, and make the stat names fixed. Wake order, wiring and all other names must stay the same.

Build loads two translation assets, hands them to BuildPaddock, and then carries on inline. The navigation root, the three stat roots, the training and sickness icons, the confidence stars, the apple and medikit screens, the volume sliders, the notification button and the cancel-activity button all follow in the same body. The paddock already has a method of its own, so the present shape is half divided: one screen can be read alone, and the rest are a single run separated by blank lines.

The cost shows up in the local variables. Names such as navigation, nav, stats, training, sickness, confidence, conf and apple all live in one scope, although none of them matters outside its own few statements. Someone changing the confidence screen has to satisfy themselves that nothing further down uses conf again. Nothing does, but only reading the whole method proves it. Giving each group its own scope makes that a property of the structure instead.

The second weakness is in the stat loop. It takes an enum value, keeps the first letter, lowercases the remainder and appends "Stat". For JUMP that gives "J", then "ump", then "Stat", so the root is "JumpStat" and its value text is "JumpStatValue". These names identify the widgets, yet a search of the source for "SpeedStat" or "StaminaStat" finds no place that creates them. A comment has to explain the slicing by working through an example, which is a fair sign that the expression is doing too much.

The slicing also has a real fault. ToLower without an argument follows the current culture. With an English culture, STAMINA becomes "S" plus "tamina", and the root is "StaminaStat". With a Turkish culture, a capital I lowercases to a dotless ı, so the same statement yields "StamınaStat", and the value child becomes "StamınaStatValue". Anything looking for the ordinary spelling would then miss it. JUMP and SPEED contain no I, so only one of the three is affected, which makes the fault easy to overlook.

The smallest repair would be ToLowerInvariant. That settles the culture question but leaves the names assembled from pieces, still impossible to search for and still needing their comment. There are exactly three stats, listed by hand in an array directly above the loop, so the loop saves very little. I prefer three calls that each state the name beside the enum value. "StaminaStat" then stands in the source as written and is the same on every machine.

Those three calls go through a BuildStat method that takes the name and the HorseStatEnum value. Its body is the old loop body: the same root, the same mediator, the same value, max and name texts, the same six images and the same two colours. The images keep their naming rule, where the field name is the suffix, so the stat-up image for jump is still "JumpStat_statUpImage". Only the origin of the prefix changes.

One detail in that body looks like a mistake and must survive. Every stat mediator receives all three translation tuples, keys 1, 2 and 3 of "Stats", and not only the one for its own stat. The mediator probably chooses between them from _horseStat, though that would need checking before anyone narrowed it. I keep all three assignments and the comment that points them out, since trimming them would be a change of wiring and not of layout.

For the rest of Build, I turn the existing groups into methods at the points where the blank lines already fall: navigation, stats, condition icons, confidence, care, settings and cancel activity. Build ends up loading the shared assets and calling the sections in turn, which makes it a readable table of contents. Because the statements sit at method-body depth already, most of them can stay exactly as they are, and the risk of disturbing a field name passed as a string is small.

Order is the constraint that matters most. The calling code runs Build and afterwards Wake, and Wake brings the roots up in the order they were created. The sections therefore have to be called in the sequence their statements have today: paddock, navigation, the jump, speed and stamina stats, the two icons, confidence, apple, medikit, sliders, notification and cancel. I put a comment over the calls saying so, because a tidy list of method calls invites somebody to sort it, and sorting it would quietly alter the wake order.

Grouping takes a little judgement. The apple and medikit belong together as the things that care for the horse, and each has a shop button, so one section holds both. The two volume sliders and the notification button form a settings section. The cancel-activity button stays on its own: it is the only one of the seven new sections that needs the shared translations, and putting it with the settings would give that method two parameters that most of its body ignores.

Those translations are passed in as parameters, as BuildPaddock already receives them. Loading them again inside the cancel section would also work, but it would undo the present arrangement, where each asset is loaded once and both mediators get the same object. Moving them to static fields would spare the parameters at the price of state that outlives Build, which seems a poor trade for two arguments.

I also considered a generic helper that creates a root and adds its mediator in one call, since that pair of statements recurs. It would shorten several sections by a line, but many of them need the GameObject itself for its transform, so most of the statements would have to be reworded. That would mix a second kind of change into one whose value lies in the wiring staying recognisable. It can be weighed separately once the sections exist.

For callers, Build keeps its name, its lack of parameters and its effect, and the section methods are private, so the calling code compiles and behaves as before. The single difference anyone could notice is the stamina screen's name under a culture with Turkish casing rules, where it changes from "StamınaStat" to "StaminaStat", along with the names of its children. Under any culture that lowercases I to i, every object carries the name it has today.

A test should pin down two things. The first is the sequence of root names after Build, compared against a written list, so that a reordered call fails at once. The second is the stat names with the current culture set to Turkish: "JumpStat", "SpeedStat" and "StaminaStat" should all exist, and "StaminaStatValue" should be a child of the last. It is also worth checking that each stat mediator holds its own enum value, because name and value are now paired by hand and a swapped pair would still compile.

@@ -51,7 +51,21 @@
 			ActivityTranslations activities = Resources.Load<ActivityTranslations>("AssetsLibrary/ActivityTranslations");
 			BuyingConfirmationTranslations confirmations = Resources.Load<BuyingConfirmationTranslations>("AssetsLibrary/BuyingConfirmationTranslations");
 
+			// Wake activates the roots in the order they are created, so the order of these calls
+			// is the wake order of the screens.
 			BuildPaddock(activities, confirmations);
+			BuildNavigation();
+			BuildStats();
+			BuildConditionIcons();
+			BuildConfidence();
+			BuildCare();
+			BuildSettings();
+			BuildCancelActivity(activities, confirmations);
+		}
+
+		/// <summary>The bullets that follow the horse shown in the paddock.</summary>
+		static void BuildNavigation()
+		{
 			GameObject navigation = Root("PaddockHorseNavigation");
 			PaddockHorseNavigationMediator nav = navigation.AddComponent<PaddockHorseNavigationMediator>();
 			// Scene.Set throws ArgumentException when neither the type nor any base declares the
@@ -59,39 +73,54 @@
 			Scene.Set(nav, "_horseLayout", Bullets("NavigationBullets", navigation.transform));
 			Scene.Set(nav, "_applicationStateTriger", ApplicationState.PADDOCK);
 			Scene.Set(nav, "_inputZoneEnumNavigation", InputZoneEnum.PADDOCK);
-
-			HorseStatEnum[] stats = { HorseStatEnum.JUMP, HorseStatEnum.SPEED, HorseStatEnum.STAMINA };
-			for (int i = 0; i < stats.Length; i++)
-			{
-				// The enum name is turned into capitalised form plus "Stat", e.g. JUMP gives "J" +
-				// "ump" + "Stat" = "JumpStat", and that prefix also names every child, such as
-				// "JumpStatValue".
-				string name = stats[i].ToString().Substring(0, 1) + stats[i].ToString().Substring(1).ToLower() + "Stat";
-				GameObject stat = Root(name);
-				HorseTrainingStatMediator m = stat.AddComponent<HorseTrainingStatMediator>();
-				Scene.Set(m, "_horseStat", stats[i]);
-				Scene.Set(m, "_statValueText", Child<Text>(name + "Value", stat.transform));
-				Scene.Set(m, "_maxStatValueText", Child<Text>(name + "Max", stat.transform));
-				Scene.Set(m, "_statNameText", Child<Text>(name + "Name", stat.transform));
-				// Each field name doubles as the child's name suffix, e.g. "JumpStat_statUpImage",
-				// so the six images get distinct objects per stat.
-				foreach (string image in new[] { "_statProgressValueImage", "_statTrainingPreviewImage", "_statTrainingPreviewOverflowImage", "_statTrainingPreviewOverflowFinalImage", "_skicknessImage", "_statUpImage" })
-					Scene.Set(m, image, Child<Image>(name + image, stat.transform));
-				// Every stat mediator receives all three translation tuples, not only the one
-				// matching its own stat.
-				Scene.Set(m, "_jumpStatTrad", Tuple("Stats", 1));
-				Scene.Set(m, "_speedStatTrad", Tuple("Stats", 2));
-				Scene.Set(m, "_staminaStatTrad", Tuple("Stats", 3));
-				Scene.Set(m, "_statValueTextDefaultColor", Color.white);
-				Scene.Set(m, "_statValueTextPreviewColor", Color.green);
-			}
-
+		}
+
+		/// <summary>
+		/// The three trained stats, each on its own root. The names are written out rather than
+		/// derived from the enum, so they can be searched for and are the same in every culture.
+		/// </summary>
+		static void BuildStats()
+		{
+			BuildStat("JumpStat", HorseStatEnum.JUMP);
+			BuildStat("SpeedStat", HorseStatEnum.SPEED);
+			BuildStat("StaminaStat", HorseStatEnum.STAMINA);
+		}
+
+		/// <summary>One stat; the root's name also prefixes every child, such as "JumpStatValue".</summary>
+		static void BuildStat(string name, HorseStatEnum horseStat)
+		{
+			GameObject stat = Root(name);
+			HorseTrainingStatMediator m = stat.AddComponent<HorseTrainingStatMediator>();
+			Scene.Set(m, "_horseStat", horseStat);
+			Scene.Set(m, "_statValueText", Child<Text>(name + "Value", stat.transform));
+			Scene.Set(m, "_maxStatValueText", Child<Text>(name + "Max", stat.transform));
+			Scene.Set(m, "_statNameText", Child<Text>(name + "Name", stat.transform));
+			// Each field name doubles as the child's name suffix, e.g. "JumpStat_statUpImage",
+			// so the six images get distinct objects per stat.
+			foreach (string image in new[] { "_statProgressValueImage", "_statTrainingPreviewImage", "_statTrainingPreviewOverflowImage", "_statTrainingPreviewOverflowFinalImage", "_skicknessImage", "_statUpImage" })
+				Scene.Set(m, image, Child<Image>(name + image, stat.transform));
+			// Every stat mediator receives all three translation tuples, not only the one
+			// matching its own stat.
+			Scene.Set(m, "_jumpStatTrad", Tuple("Stats", 1));
+			Scene.Set(m, "_speedStatTrad", Tuple("Stats", 2));
+			Scene.Set(m, "_staminaStatTrad", Tuple("Stats", 3));
+			Scene.Set(m, "_statValueTextDefaultColor", Color.white);
+			Scene.Set(m, "_statValueTextPreviewColor", Color.green);
+		}
+
+		/// <summary>The icons that mark a horse as in training or sick.</summary>
+		static void BuildConditionIcons()
+		{
 			GameObject training = Root("TrainingIcon");
 			// The feedback list takes the child's GameObject, not the Image component on it.
 			Scene.Set(training.AddComponent<HorseTrainingIconMediator>(), "_feedbacks", new List<GameObject> { Child<Image>("TrainingFeedback", training.transform).gameObject });
 			GameObject sickness = Root("SicknessIcon");
 			Scene.Set(sickness.AddComponent<HorseSicknessIconMediator>(), "_feedbacks", new List<GameObject> { Child<Image>("SicknessFeedback", sickness.transform).gameObject });
-
+		}
+
+		/// <summary>The horse's confidence, as texts and stars.</summary>
+		static void BuildConfidence()
+		{
 			GameObject confidence = Root("Confidence");
 			HorseConfidenceUIMediator conf = confidence.AddComponent<HorseConfidenceUIMediator>();
 			List<Text> confidenceTexts = new List<Text>();
@@ -107,7 +136,13 @@
 			}
 			Scene.Set(conf, "_confidenceText", confidenceTexts);
 			Scene.Set(conf, "_confidenceIcons", confidenceIcons);
-
+		}
+
+		/// <summary>
+		/// The items that care for the horse: the apple and the medikit, each with its shop button.
+		/// </summary>
+		static void BuildCare()
+		{
 			GameObject apple = Root("Apple");
 			AppleButtonMediator appleMediator = apple.AddComponent<AppleButtonMediator>();
 			appleMediator.appleButton = Child<Button>("AppleButton", apple.transform);
@@ -124,7 +159,11 @@
 			medikitMediator._medikitImage = Child<Image>("MedikitImage", medikit.transform);
 			medikitMediator._disabledColor = Color.gray;
 			Child<Button>("MedikitShopButton", medikit.transform).onClick.AddListener(medikitMediator.GoToShop);
-
+		}
+
+		/// <summary>The player's settings: the two volume sliders and the notification switch.</summary>
+		static void BuildSettings()
+		{
 			foreach (SoundTypeEnum sound in new[] { SoundTypeEnum.SFX, SoundTypeEnum.MUSIC })
 			{
 				// SFX gets "SfxSlider" and MUSIC gets "MusicSlider"; each slider root carries only
@@ -139,7 +178,11 @@
 			// once the root wakes.
 			Scene.Set(notificationMediator, "_yesOption", Label("NotificationYes", "Yes", notification.transform));
 			Scene.Set(notificationMediator, "_noOption", Label("NotificationNo", "No", notification.transform));
-
+		}
+
+		/// <summary>The button that cancels an activity, with the translations the paddock shares.</summary>
+		static void BuildCancelActivity(ActivityTranslations activities, BuyingConfirmationTranslations confirmations)
+		{
 			GameObject cancel = Root("CancelActivityButton");
 			CancelActivityButtonMediator cancelMediator = cancel.AddComponent<CancelActivityButtonMediator>();
 			Scene.Set(cancelMediator, "_activityTranslations", activities);
